A ticket line stores a standard price, an optional agreement price, the agreement it belongs to and a flag that excludes it from agreements, but nothing ties them together. Code that puts a line under a service agreement, or takes it off, must set the price, agreement and total by hand, and a missed step leaves a total that disagrees with the price. Let the line make both moves itself, respecting the exclusion flag and a missing agreement price, reporting when the agreement cannot apply, and refreshing the total to two decimals, halves rounded away from zero. Plain property assignment must behave as before.

The line model already carries everything an agreement decision needs: StandardPrice, a nullable AgreementPrice, a nullable ServiceAgreementID and IsAgreementExcluded. All of them are independent auto-properties. The comment on TotalPrice says outright that it is a stored value that nothing in this class computes from Price and Quantity. Moving a line onto an agreement is therefore several assignments that whoever does it has to remember, in addition to checking the exclusion flag and whether an agreement price exists at all.

Take a line with StandardPrice 120, AgreementPrice 99.99, Quantity 1.5, Price 120 and TotalPrice 180. Today, assigning 99.99 to Price leaves TotalPrice at 180 and ServiceAgreementID at null, so the line contradicts itself until two further assignments are made. With ApplyAgreement, one call sets the agreement, makes Price 99.99 and makes TotalPrice 149.99, which is 149.985 rounded. RemoveAgreement then clears the agreement, returns Price to 120 and TotalPrice to 180.

The tempting alternative is to make TotalPrice a computed property, or to have the price setters refresh it. I don't want either. This object is filled from stored data, and probably by a deserializer that assigns properties in whatever order they arrive; a setter with side effects could overwrite a stored total halfway through loading, and a computed total could silently differ from the one that was saved. Explicit methods leave every property a plain get and set, so loading a line gives exactly the values it gives now. The model is also the source of an AutoMapper map to the app's own ticket item type, which is another reason not to introduce new readable properties: one method takes an argument and the other returns nothing, so neither looks like a value to map.

ApplyAgreement has two cases where it must refuse: the line is excluded from agreements, or AgreementPrice is null. Both return false before anything is written, so a refused line keeps its price, its total and whatever agreement it already had. I prefer a bool to an exception because an excluded line is ordinary data, and a caller walking through all the lines of a ticket will want to skip it and carry on. An agreement price of zero is not a missing price; HasValue is true for it, so a fully covered line correctly ends up with a Price and TotalPrice of 0.

RemoveAgreement needs one guard of its own. If ServiceAgreementID is null, the line is under no agreement, and resetting Price to StandardPrice would wipe out a price that somebody may have entered by hand. In that case it returns and touches nothing. When an agreement is present, going back to StandardPrice is the only sensible target. OriginalPrice sits right beside it, but its name does not settle which price it records, so I neither read nor write it.

Both moves finish with the same total calculation, so it belongs in one private method. Quantity is a decimal precisely so that values such as 1.5 stay exact, which means the product can have more than two decimals. I round to two with MidpointRounding.AwayFromZero; the default would take 149.985 to 149.98, which is not what people expect on a bill. Whether the server rounds its own totals the same way still has to be checked, though the difference could only concern lines that go through these methods.

The comment on TotalPrice becomes false and has to say who refreshes the value now, and the class description should mention the new ability. Tests should pin down the 149.99 and 180 round trip, both refusals with every field unchanged, a zero agreement price, and removal on a line with no agreement and a hand-set price. One more should assign Price directly and confirm that TotalPrice stays put.

@@ -1,7 +1,8 @@
 /*
  * Holds one line of a work ticket. It carries the line's description, quantities and prices, its
  * status and work status with their names and codes, and the price-book item, item, unit and
- * category it refers to.
+ * category it refers to. It can also move the line onto and off a service agreement, keeping its
+ * price and total in step.
  */
 using System;
 
@@ -18,13 +19,17 @@
         public decimal StandardPrice { get; set; }
         public decimal? AgreementPrice { get; set; }
         public decimal? OriginalPrice { get; set; }
+        /// <summary>
+        /// The agreement the line is priced under, or null when it is under none.
+        /// </summary>
         public Guid? ServiceAgreementID { get; set; }
         /// <summary>
         /// Decimal, so fractional quantities such as 1.5 are kept exactly.
         /// </summary>
         public decimal Quantity { get; set; }
         /// <summary>
-        /// A stored value; nothing in this class computes it from Price and Quantity.
+        /// A stored value; setting Price or Quantity does not change it. Only ApplyAgreement and
+        /// RemoveAgreement refresh it from them.
         /// </summary>
         public decimal TotalPrice { get; set; }
 
@@ -57,5 +62,38 @@
         public bool IsUsedToOverridePrice { get; set; }
         public bool IsAgreementExcluded { get; set; }
         public Guid? ConvertedFromEstimateID { get; set; }
+
+        /// <summary>
+        /// Prices the line under the given agreement. Returns false and changes nothing when the
+        /// line is excluded from agreements or has no agreement price.
+        /// </summary>
+        public bool ApplyAgreement(Guid serviceAgreementID)
+        {
+            if (IsAgreementExcluded || !AgreementPrice.HasValue)
+                return false;
+
+            ServiceAgreementID = serviceAgreementID;
+            Price = AgreementPrice.Value;
+            RefreshTotalPrice();
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the line back on its standard price. A line under no agreement is left as it is.
+        /// </summary>
+        public void RemoveAgreement()
+        {
+            if (!ServiceAgreementID.HasValue)
+                return;
+
+            ServiceAgreementID = null;
+            Price = StandardPrice;
+            RefreshTotalPrice();
+        }
+
+        private void RefreshTotalPrice()
+        {
+            TotalPrice = Math.Round(Price * Quantity, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
